When the server comes back after a long outage, the till sends its stored sales in small batches, but nothing can be seen while that happens. The pending count stays put during the run, and if the server fails partway the reason for an upload stopping is thrown away. An import from another server that fails midway even leaves the old pending count standing. The till should be able to show how far an upload or import has got, with a pending count that falls as it goes, and why the last one stopped. Import failures must still reach the caller.

I start from what a cashier can learn while the queue is being sent. `UploadAsync` walks the pending sales in chunks of `UploadBatch`, which is 10, and for each chunk it calls the server, removes what was stored and notes the rejections. Nothing inside that loop raises `Changed`, and `Pending` is only read back from the store once the loop is over. With a backlog of several hundred sales that is dozens of round trips during which the figures do not move.

The second gap is the failure. The loop catches `ApiException`, keeps the remaining chunks pending and breaks. That is the right behaviour for the queue, but the exception is not even given a name, so its message is lost. All the caller gets is a number of accepted sales, and a low number does not tell a refused request from sales the server turned down one by one.

`ImportAsync` has the same loop with a sharper edge. It does not catch the exception, so the line after the loop that reads `Pending` again never runs when a batch fails. The chunks that went before are already out of the queue, yet the count still holds whatever it held earlier. The import dialog awaits this call inside a try, so it has to keep receiving the exception.

A concrete case helps. Take 25 pending sales, none standing as rejected, with the server storing the first two batches and failing on the third. Under the present lines an upload removes 20 sales, breaks without a trace of the reason, and only then reads the count, which becomes 5. An import with the same input removes the same 20 and throws, and if `Pending` was 25 before, it is still 25 with 5 sales in the store.

What I want for that case is a sequence: 0 of 25, then 10 of 25 with 15 pending, then 20 of 25 with 5 pending, then no run in progress and the server's message available. The import should go through exactly the same steps and then throw as it does today. Since both loops need the same three moments, a start, an answered batch and an end, I put those into three small private methods instead of writing the bookkeeping twice.

The public side is a small record with the sales answered and the total, exposed as `Transfer` and null while nothing runs, plus `TransferError` for the reason. I considered handing an `IProgress` to the two methods. It would suit the import dialog, but an upload is started from the till's state and the page that shows the count is a different listener that already subscribes to `Changed`. Properties beside `Pending` and `Damaged`, announced by the same event, fit how this class already speaks to its screens, and no signature changes.

The progress counts sales the server has answered for, not sales it stored. A batch can come back with transient or held rejections, and those sales stay in the queue to be offered again. If progress counted only stored sales, a run with three such answers would end at 22 of 25 and look interrupted when it had in fact finished. `Pending` is the figure that says what is left, and it only goes down by what was actually removed.

For that running count I avoid asking the store after every batch. Both methods have just loaded the pending list, so I set `Pending` from its length and subtract the number of ids handed to `RemovePendingAsync`. Subtracting, instead of assigning a figure computed from the list, matters if a sale is saved while an upload is waiting on the server: saving probably adds to the same property, and an assignment would wipe that out. I keep it from going below zero in case something else refreshes the count at an awkward moment, and a run that finishes still reads the real figure from the store.

The upload loop currently filters and sorts inside the `foreach` header. I need the total before the first call, so the same filter and order go into a list first. Sorting already has to read the whole sequence before giving its first element, so rejections noted during the run did not influence which sales were sent before, and they do not now. The batches hold the same sales in the same order.

The end of a run needs a `finally`. Removing sales from the store can fail, and a cancelled token can end the wait for the server, and neither is an `ApiException`. Without a `finally` either would leave a run showing as in progress for good. The start sits inside the `try` too, so even a listener that throws on the first notification does not leave that state behind. Those other exceptions keep travelling to the caller as they do today.

I thought about when the error should go away. Clearing it at the start of each run would make it vanish and return every time a retry fails against a server that is still down. So it stands until a batch is answered or a run finds nothing to send. An upload where every pending sale is already standing as rejected counts as nothing to send, which is fair, since there is no transfer for the message to talk about any more.

An empty run deserves care because uploads are probably attempted often with nothing waiting. In that case no progress appears and the start raises no event, so an idle till gets no extra notifications. With sales to send, `Changed` now fires once at the start, once per answered batch and once when the run ends. Callers will notice that. The till page's subscriber probably just redraws, which is cheap next to a server call, but I would check that it does nothing heavier or that assumes an upload has finished.

I leave overlapping runs alone. Nothing in these loops prevents two uploads at once, and I do not want to introduce a lock under the heading of progress. Each run keeps its own count of sales sent and passes it with its own total, so the display might jump between two runs but can never show more sent than there were to send. The import comment saying the exception is not caught becomes untrue, so it is rewritten to say that the message is kept and the exception goes on.

A test should use a fake client that answers two batches of 25 sales and fails on the third, recording `Transfer` and `Pending` at every `Changed`. For the upload I would pin the sequence above, the accepted count returned as before, the message kept and `Transfer` back to null. For the import I would pin the same sequence, the exception reaching the caller and `Pending` at 5. Three more cases are worth having: a later successful run clears the error, an empty queue never shows progress, and a store failure during removal still ends the run.

@@ -54,6 +54,18 @@
     public int HeldOnServer { get; private set; }
     public int Damaged { get; private set; }
 
+    /// <summary>How far a run has got: sales the server answered for, out of those to send.</summary>
+    public sealed record TransferProgress(int Sent, int Total);
+
+    /// <summary>The upload or import under way, or null while nothing is being sent.</summary>
+    public TransferProgress? Transfer { get; private set; }
+
+    /// <summary>
+    /// Why the last upload or import was stopped by the server. Stands until a batch is
+    /// answered or a run finds nothing to send.
+    /// </summary>
+    public string? TransferError { get; private set; }
+
     public event Action? Changed;
 
     /// <summary>The register to take the snapshot for: the one given, the one stored, or the server's first.</summary>
@@ -121,7 +133,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Sends the pending sales. Returns how many were accepted.</summary>
+    /// <summary>
+    /// Sends the pending sales. Returns how many were accepted. <see cref="Transfer"/> follows
+    /// the run batch by batch, and <see cref="TransferError"/> tells why it stopped early.
+    /// </summary>
     public async Task<int> UploadAsync(CancellationToken ct = default)
     {
         // Keep the sales made on the other server, named after it.
@@ -130,6 +145,7 @@
         await UploadAuditAsync(ct);
 
         var pending = await _store.PendingAsync(ct);
+        Pending = pending.Count;
         var ids = pending.Select(s => s.Id).ToHashSet();
 
         // A retry or an edit takes a sale out of the queue for good: its
@@ -140,29 +156,44 @@
         HeldOnServer = 0;
         // Sales already standing as rejected are not sent again: they fail the same
         // and are kept back until a retry or an edit clears them out of the queue.
-        foreach (var chunk in pending.Where(sale => !_held.ContainsKey(sale.Id)).OrderBy(s => s.IssuedUtc).Chunk(UploadBatch))
-        {
-            OfflineUploadResult result;
-            try
+        var queue = pending.Where(sale => !_held.ContainsKey(sale.Id)).OrderBy(s => s.IssuedUtc).ToList();
+        var sent = 0;
+        try
+        {
+            BeginTransfer(queue.Count);
+            foreach (var chunk in queue.Chunk(UploadBatch))
             {
-                result = await _client.UploadOfflineSalesAsync(new OfflineUploadRequest(chunk), ct);
+                OfflineUploadResult result;
+                try
+                {
+                    result = await _client.UploadOfflineSalesAsync(new OfflineUploadRequest(chunk), ct);
+                }
+                catch (ApiException exception)
+                {
+                    // The remaining chunks stay pending. Chunks already answered have been removed,
+                    // and the ordering by IssuedUtc means the oldest sales go first.
+                    TransferError = exception.Message;
+                    break;
+                }
+
+                var stored = StoredIds(chunk, result);
+                await _store.RemovePendingAsync(stored, ct);
+                uploaded += result.Accepted.Count;
+                HeldOnServer += result.Rejected.Count(r => r.Held);
+
+                // Transient and server-held rejections are not kept back, so those sales are offered
+                // again next time.
+                foreach (var rejection in result.Rejected.Where(r => !r.Transient && !r.Held))
+                    foreach (var sale in chunk.Where(s => rejection.SaleId is { } id ? s.Id == id : s.Number == rejection.Number))
+                        _held[sale.Id] = rejection;
+
+                sent += chunk.Length;
+                ReportBatch(sent, queue.Count, stored.Count);
             }
-            catch (ApiException)
-            {
-                // The remaining chunks stay pending. Chunks already answered have been removed,
-                // and the ordering by IssuedUtc means the oldest sales go first.
-                break;
-            }
-
-            await _store.RemovePendingAsync(StoredIds(chunk, result), ct);
-            uploaded += result.Accepted.Count;
-            HeldOnServer += result.Rejected.Count(r => r.Held);
-
-            // Transient and server-held rejections are not kept back, so those sales are offered
-            // again next time.
-            foreach (var rejection in result.Rejected.Where(r => !r.Transient && !r.Held))
-                foreach (var sale in chunk.Where(s => rejection.SaleId is { } id ? s.Id == id : s.Number == rejection.Number))
-                    _held[sale.Id] = rejection;
+        }
+        finally
+        {
+            EndTransfer();
         }
 
         Pending = await _store.PendingCountAsync(ct);
@@ -194,6 +225,30 @@
 
     /// <summary>Most sales sent per call, to keep requests modest.</summary>
     public const int UploadBatch = 10;
+
+    private void BeginTransfer(int total)
+    {
+        // An empty run shows no progress, and leaves nothing for an old error to speak of.
+        if (total == 0) { TransferError = null; return; }
+        Transfer = new TransferProgress(0, total);
+        Changed?.Invoke();
+    }
+
+    private void ReportBatch(int sent, int total, int stored)
+    {
+        Transfer = new TransferProgress(sent, total);
+        TransferError = null;
+        // Subtracted rather than assigned, so a sale saved during the run stays counted.
+        Pending = Math.Max(0, Pending - stored);
+        Changed?.Invoke();
+    }
+
+    private void EndTransfer()
+    {
+        if (Transfer is null) return;
+        Transfer = null;
+        Changed?.Invoke();
+    }
 
     /// <summary>Records something done while selling offline, to be uploaded later.</summary>
     public async Task RecordAuditAsync(Guid registerId, Guid? userId, string user, string action,
@@ -241,7 +296,10 @@
         return await UploadAsync(ct);
     }
 
-    /// <summary>Brings the sales made against another server in.</summary>
+    /// <summary>
+    /// Brings the sales made against another server in, reporting through <see cref="Transfer"/>
+    /// as an upload does. A failure of the server is kept and still thrown.
+    /// </summary>
     public async Task<OfflineUploadResult> ImportAsync(Guid registerId, CancellationToken ct = default)
     {
         var origin = await _store.ForeignOriginAsync(ct) ?? "otro servidor";
@@ -249,19 +307,38 @@
         var accepted = new List<string>();
         var duplicates = new List<string>();
         var rejected = new List<OfflineRejectionDto>();
-
-        // In date order.
-        foreach (var chunk in pending.OrderBy(s => s.IssuedUtc).Chunk(UploadBatch))
-        {
-            // An ApiException here is not caught. Chunks sent before it are already removed from
-            // the queue.
-            var result = await _client.ImportOfflineSalesAsync(
-                new OfflineImportRequest(registerId, origin, chunk), ct);
-
-            await _store.RemovePendingAsync(StoredIds(chunk, result), ct);
-            accepted.AddRange(result.Accepted);
-            duplicates.AddRange(result.Duplicates);
-            rejected.AddRange(result.Rejected);
+        var sent = 0;
+        Pending = pending.Count;
+
+        try
+        {
+            BeginTransfer(pending.Count);
+            // In date order.
+            foreach (var chunk in pending.OrderBy(s => s.IssuedUtc).Chunk(UploadBatch))
+            {
+                var result = await _client.ImportOfflineSalesAsync(
+                    new OfflineImportRequest(registerId, origin, chunk), ct);
+
+                var stored = StoredIds(chunk, result);
+                await _store.RemovePendingAsync(stored, ct);
+                accepted.AddRange(result.Accepted);
+                duplicates.AddRange(result.Duplicates);
+                rejected.AddRange(result.Rejected);
+
+                sent += chunk.Length;
+                ReportBatch(sent, pending.Count, stored.Count);
+            }
+        }
+        catch (ApiException exception)
+        {
+            // The message is kept and the exception goes on to the caller. Chunks sent before
+            // it are already removed from the queue and from the count.
+            TransferError = exception.Message;
+            throw;
+        }
+        finally
+        {
+            EndTransfer();
         }
 
         Pending = await _store.PendingCountAsync(ct);
